The remote desktop wrapper lets a caller choose the server but gives no way to choose the TCP port, so a machine whose remote desktop service listens somewhere other than the control's default has no dedicated setting. Callers should be able to set the port and read back the one in effect. An impossible port number should be refused with a clear error. Callers that set no port must see no difference.

The wrapper forwards the server name with SetProperty("Server", value) and goes straight on to the user name, with nothing in between for the port. A caller who needs 3390 instead of the usual 3389 has only the server string to work with. Whatever is put there reaches the control as it stands, so "host:3390" works only if the installed control version understands that form, which I would not want to rely on.

The ActiveX control has its own setting for this, RDPPort, on the AdvancedSettings2 sub-object. SetSubProperty already does what writing it requires: it reads the sub-object through GetProperty and then sets the named member on it. Reading has no counterpart, so I add GetSubProperty beside it, with the same two steps and the GetProperty binding flag. The alternative is to split a port off the Server string, but that would change what existing callers' strings mean and would have to cope with IPv6 addresses, which contain colons themselves. A separate RDPPort property leaves the Server setter alone, and using the control's own member name makes it easy to look up.

The value is an int, so a caller can pass numbers that are not ports. I check the range in the setter and throw ArgumentOutOfRangeException for anything below 1 or above 65535, before the control is touched. Without the check, a bad number would go through the late-bound call, and the resulting error would probably be a COM failure that says little about the cause. With it, 3390 is written to the control, while 0 and 70000 are both refused with the allowed range in the message. Today none of these values has a property to be assigned to at all.

The getter asks the control instead of remembering the last assigned value, so before any assignment it reports the control's own default, normally 3389. It casts the result to int, which holds only if the control hands back a boxed int; I expect that for this member, and a comment states the assumption. The port matters only when a connection is opened, so the property's summary tells callers to assign it before Connect. I do not check for a live connection in the setter, because the control is the better judge of what it accepts in that state. Callers that never use the property trigger no extra call, so their connections are set up as now.

A test should pin down the boundaries: 1 and 65535 are accepted, 0 and 65536 throw. It should also assign 3390 and read 3390 back, which exercises the new read helper together with the existing write helper. That needs a machine where the control is registered; RemoteConsoleControl already tests the result of RDPAxWrapper.Init(), and a test could use the same call to decide whether it can run.

@@ -64,6 +64,14 @@
 
          }
       }
+      /// <summary>
+      /// Reads a member of a sub-object such as AdvancedSettings2; the counterpart of
+      /// SetSubProperty.
+      /// </summary>
+      private object GetSubProperty(string propName, string subPropName) {
+         object subprop = GetProperty(propName);
+         return subprop.GetType().InvokeMember(subPropName, System.Reflection.BindingFlags.GetProperty, null, subprop, null);
+      }
       private void SetSubProperty(string propName, string subPropName, object arg) {
          object[] argarray = new object[] { arg };
          object subprop = GetProperty(propName);
@@ -92,6 +100,25 @@
       public string Server {
          set {
             SetProperty("Server", value);
+         }
+      }
+      /// <summary>
+      /// TCP port on the server, from 1 to 65535. Assign it before calling Connect; while nothing
+      /// is assigned, the control keeps its own default.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The assigned value is not a valid port number.
+      /// </exception>
+      public int RDPPort {
+         get {
+            // The cast succeeds only if the control returns a boxed int.
+            return (int)GetSubProperty("AdvancedSettings2", "RDPPort");
+         }
+         set {
+            if (value < 1 || value > 65535) {
+               throw new ArgumentOutOfRangeException("value", value, "The port must be between 1 and 65535.");
+            }
+            SetSubProperty("AdvancedSettings2", "RDPPort", value);
          }
       }
       public string UserName {
